The spectrum view always shows its channels under the labels that arrive from the input, so a user who wants readable electrode or site names has to change the upstream block, which affects everything else fed by it. Let the user give this view its own channel names as one comma-separated text setting, in channel order. A blank or missing entry keeps the input label. When an input is connected and more names are given than there are channels, validation should fail with a message stating both counts. With no names given, which is the default, labels and validation must stay as they are today.

The settings class offers a single option, AutoScale, and its labels are a straight copy. OutputLabels takes half the length of the first input's RowLabels and copies that many entries from the front, unchanged. Nothing in between lets a user say what a channel should be called in this particular view. Validate has nothing to check either: it sets an empty message and returns true whatever the state of the settings.

The need follows from what the block is for. It is a display, so its labels exist to be read by a person, and the labels that suit upstream processing are not always the ones that suit a screen. Renaming upstream is the only route at present, and that reaches every other block on the same input. A name that matters only to this view belongs in this view's settings, next to AutoScale.

I choose one string property, ChannelNames, with commas between the entries. A string array would avoid splitting, and would allow a comma inside a name, but a plain string is easier to type into a settings editor and sits beside a bool as an equally simple value. The cost is that a channel name cannot contain a comma, which I accept for short display labels. Matching names by position rather than by input label keeps the setting compact, and the order is already fixed by the way OutputLabels copies from index 0 upwards.

Take an input whose row labels are F3, F4, F3p and F4p. Half of four is two, so today the view gets F3 and F4, and there is no way to alter that. With ChannelNames set to "Left frontal" the new loop finds a name at index 0 and none at index 1, and the result is Left frontal and F4. With ",Right frontal" the first entry is empty, so the result is F3 and Right frontal. With the setting empty, no entry exists at any index and the labels come out as F3 and F4, exactly as before.

Too many names is the one mistake worth reporting, because the surplus would otherwise vanish silently. For the same input, "A,B,C" holds three names against two channels, so Validate returns false and the message gives 3 and 2. Today the same call returns true with an empty message. OutputLabels stays safe even if somebody reads it without validating, since its loop runs only to the channel count and never reaches the third name. It would simply show A and B.

Validation has to tolerate a block that is still being set up. OutputLabels returns null when there are no input labels, and Validate must not index into an empty collection in that same state. So it returns true early if no names are given or no input is connected. I test the names first on purpose: settings that do not use the new option never touch InputLabels during validation, and for them the method behaves as it does now.

Parsing has a few small traps. A settings object that never went through SetDefaults, or that is restored from data saved before this option existed, probably has null in ChannelNames, so null is treated like the empty string. Spaces around an entry are trimmed, so "Fz, Cz" gives Fz and Cz. Trailing commas and spaces are removed before splitting; otherwise "A,B," would count as three entries and be rejected for a two-channel input although it names only two. Leading and middle blanks must survive, because they hold the position of a channel that keeps its label.

The halving of the row count is now needed in two places, by the labels and by the validation, and the two must never disagree. I move it into one private method along with the comment about integer division, so 42 labels still mean 21 channels and 21 still mean 10. The comment at the top of the source also has to change, since it calls AutoScale the only option. RecordingNordenixDiagram creates this class with an object initializer, and that keeps compiling because the new property is optional.

Tests should pin the default first: unset names give the same labels as now, and Validate returns true with an empty message. Then a partial list, a leading blank, a trailing comma, surplus names with the two counts in the message, and names given before any input is connected. One thing still has to be checked outside this class: the indicator probably takes its channel captions from OutputLabels, and if it reads the input labels directly, the new names will not reach the screen until it does.

@@ -1,7 +1,8 @@
 /*
- * Settings for a one-input spectrum display with an indicator and no output, whose only option is
- * AutoScale. OutputLabels keeps the input's row title, passes on the first half of its row labels
- * and names the columns as frequency bins.
+ * Settings for a one-input spectrum display with an indicator and no output. The options are
+ * AutoScale and ChannelNames, which renames the displayed channels. OutputLabels keeps the input's
+ * row title, passes on the first half of its row labels, renamed where a name is given, and names
+ * the columns as frequency bins.
  */
 using System.Linq;
 using Zalbezo.CascadeProcessing;
@@ -35,6 +36,12 @@
 
         public bool AutoScale { get; set; }
 
+        /// <summary>
+        /// Comma-separated names for the displayed channels, in channel order. A channel whose
+        /// entry is blank or missing keeps its input label.
+        /// </summary>
+        public string ChannelNames { get; set; }
+
         public override ProcessingBlockBase FromSettings(ICascadeProcessingServices services)
         {
             // The services are not used; the engine gets only these settings.
@@ -45,12 +52,44 @@
         public override bool Validate(out string msg)
         {
             msg = "";
+
+            // The names can only be compared with the channels once an input is connected.
+            var nameCount = GetChannelNames().Length;
+            if (nameCount == 0 || !InputLabels.Any())
+                return true;
+
+            var channelCount = GetChannelCount();
+            if (nameCount > channelCount)
+            {
+                msg = string.Format("Too many channel names: {0} given, but the input has {1} channel(s).",
+                    nameCount, channelCount);
+                return false;
+            }
+
             return true;
         }
 
         public override void SetDefaults()
         {
             AutoScale = false;
+            ChannelNames = "";
+        }
+
+        private int GetChannelCount()
+        {
+            // Integer division drops the remainder: 42 input labels give 21 channels, and 21 give
+            // 10, those at indices 0 to 9.
+            return InputLabels[0].RowLabels.Length / 2;
+        }
+
+        private string[] GetChannelNames()
+        {
+            // Trailing commas name nothing, so they do not count as entries.
+            var names = (ChannelNames ?? "").TrimEnd(',', ' ');
+            if (names.Length == 0)
+                return new string[0];
+
+            return names.Split(',').Select(name => name.Trim()).ToArray();
         }
 
         public override ProcessingBlockLabels OutputLabels
@@ -62,12 +101,14 @@
                 if (!InputLabels.Any())
                     return null;
 
-                // Integer division drops the remainder: 42 input labels give 21 output labels, and
-                // 21 give 10, those at indices 0 to 9.
-                var realInputLabelCount = InputLabels[0].RowLabels.Length / 2;
+                var channelNames = GetChannelNames();
+                var realInputLabelCount = GetChannelCount();
                 var outputLabels = new string[realInputLabelCount];
                 for (var i = 0; i < realInputLabelCount; i++)
-                    outputLabels[i] = InputLabels[0].RowLabels[i];
+                {
+                    var isRenamed = i < channelNames.Length && channelNames[i].Length > 0;
+                    outputLabels[i] = isRenamed ? channelNames[i] : InputLabels[0].RowLabels[i];
+                }
 
                 return new ProcessingBlockLabels()
                 {
